The settings helper writes and reads its JSON file through hand-built stream writer and reader blocks, each with a temporary variable and a nested using block, just to move one whole string. Whole-file text reads and writes would be shorter and clearer. Behaviour must not change.

SaveJsonFile serializes the object and writes the string by opening a StreamWriter on the target path with append set to false, calling Write once, and disposing it. LoadJsonFile declares an uninitialised string, opens a StreamReader on the file, reads it all with ReadToEnd, and disposes it. Both blocks only move one complete string to or from disk. No streaming, buffering or partial reads are involved. The using scaffolding hides that simple intent, and the load side needs a variable that is assigned inside a nested scope.

System.IO is already imported, and File.Exists is already called on the load path, so File.WriteAllText and File.ReadAllText are the natural fit in the file's own vocabulary. Their semantics match what the streams do now. WriteAllText creates or truncates the file, as a StreamWriter with append false does. Both write UTF-8 without a byte order mark by default. ReadAllText detects a byte order mark and otherwise assumes UTF-8, just as the single-argument StreamReader constructor does. Swapping in a JsonTextWriter or serializer-to-stream is another option, but it would make the code longer, not clearer, and could change the stored text. The file format must stay as it is, because callers load the same MemberMailAddressList file that they save.

Edge cases stay the same. On the load side, a missing file is still caught by File.Exists before the read, and an empty file still gives an empty string that the string.IsNullOrEmpty check turns into null. I/O errors when opening or reading still propagate from outside the try block, so the comment inside that block stays true. On the save side, the comment above the write still describes it, and the method still returns true afterwards. A test should round-trip a MemberMailAddressList through save and load into a temporary folder, and should check that an empty settings file loads as null.

For example, saving an object that serializes to {"Items":[]} writes exactly those characters both before and after the change. Loading that file gives back the same string, and it deserializes the same way. For a zero-byte file, str is "" under both versions, and LoadJsonFile returns null.

@@ -70,10 +70,7 @@
             var sSettingJsonVal = JsonConvert.SerializeObject(saveObject);
 
             //JSON形式の文字列をファイル保存
-            using (StreamWriter sw = new StreamWriter(saveFileName, false))
-            {
-                sw.Write(sSettingJsonVal);
-            }
+            File.WriteAllText(saveFileName, sSettingJsonVal);
             return true;
         }
 
@@ -125,11 +122,7 @@
             }
 
             //JSON形式で保存されたファイルを読み込む
-            string str;
-            using (StreamReader sr = new StreamReader(saveFileName))
-            {
-                str = sr.ReadToEnd();
-            }
+            string str = File.ReadAllText(saveFileName);
 
             //JSONの文字列が無ければnullを返す
             if (string.IsNullOrEmpty(str))
